Dashboards can be fetched as "active only" through SelectAllActive, but only as a typed list without references. Code that works with the ObjectVO lists, or that needs references loaded, has to build its own template and set IsActive itself, and nothing counts active dashboards for paging totals. That is easy to get wrong and it splits the same filter across callers. The anonymous list, the reference-loading list, the anonymous reference-loading list and a row count should each get an active-only form, matching what SelectAllActive already does. Existing methods should behave exactly as they do now.

Today the only active-only entry point is SelectAllActive. It creates a fresh UiDashboardVO, sets IsActive to true and hands it to Select, which calls the inherited Select<UiDashboardVO> with "LV_UI_DASHBOARD". The sibling parameterless methods have no such form. SelectAllAnonymous, SelectAllWithReferences and SelectAllAnonymousWithReferences all pass an unset template. CountRows takes a template and leaves building it to the caller. A caller that wants active dashboards as ObjectVO, or with references, must repeat the template setup that SelectAllActive already holds.

The fix follows the pattern SelectAllActive sets. SelectAllActiveAnonymous builds the same template and passes it to SelectAnonymous. That goes through Select, so it makes exactly the inherited call SelectAllActive makes and only widens the rows to ObjectVO. SelectAllActiveWithReferences and SelectAllActiveAnonymousWithReferences set IsActive on a fresh template and go through SelectWithReferences and SelectAnonymousWithReferences. These are the same wrappers their unfiltered counterparts already use. CountActiveRows sets the same field and calls the typed CountRows wrapper. Its condition list defaults to null, the same way CountRows does, so a pager can get a total that fits the active-only selects and can still narrow it further.

I could add a bool parameter to SelectAll and its siblings. That would change the signatures other code may use, including generic code that probably looks up the parameterless names. The class already separates SelectAll and SelectAllActive by name, so separate names fit. Taking no parameter also matches how SelectAllActive works now.

Each new method builds its own template instead of sharing one. The templates are mutable objects passed into inherited code, and the existing methods never reuse one across calls. A shared static template could be changed by whatever the inherited Select<T> or SelectWithReferences<T> does with it. Routing through the existing wrappers rather than the inherited generics also means any later change to Select or SelectWithReferences reaches the active forms too. The file's comments already stress that distinction for other methods.

Here is an example. Today, SelectAllAnonymous() passes a template with nothing set, so it returns every row of "LV_UI_DASHBOARD" as ObjectVO, inactive ones included. The new SelectAllActiveAnonymous() passes a template with IsActive = true through SelectAnonymous and Select, ending in Select<UiDashboardVO>("LV_UI_DASHBOARD", template). Its rows are the ones SelectAllActive returns, in the same order, typed as ObjectVO. CountActiveRows() with no argument calls CountRows(template, null), which becomes CountRows<UiDashboardVO>("LV_UI_DASHBOARD", template, null). CountActiveRows(conditions) forwards that list unchanged.

How far IsActive = true actually narrows the rows is decided by the inherited code. The comment in SelectAllActive already says so. The reference-loading path probably reads template fields the same way as the plain one, but that still has to be checked in TableBLL. If it does not, the WithReferences forms filter differently from SelectAllActive. I am adding a sentence to the SelectAllActive comment noting that the other active-only methods set the same field on their own templates. I am also extending the comment on Select to name the anonymous methods that now reach it through SelectAnonymous. The comment on SelectAnonymousWithReferences stays true as it is.

Nothing existing changes. SelectAll, SelectAllActive, the anonymous and reference variants, CountRows and the typed wrappers keep their signatures and their calls. Naming CountActiveRows differently from CountRows avoids overload clashes: CountRows(UiDashboardVO, ICollection) and a parameterless or list-only count could confuse a call that passes null. The class still declares no generic method, so the UiDashboardBLL.X<UiDashboardVO> calls still resolve to TableBLL.

A test should check that SelectAllActiveAnonymous returns the same rows as SelectAllActive, in the same order. It should check that SelectAllActiveWithReferences returns the same IDs as SelectWithReferences given a template with only IsActive set. SelectAllActiveAnonymousWithReferences should match it element for element. CountActiveRows() should equal SelectAllActive().Count, and CountActiveRows(conditions) should equal SelectWithConditions on the same template and conditions. Both of those rely on the inherited count and select reading the template alike.

@@ -36,9 +36,21 @@
 		{
 			UiDashboardVO oSelect = new UiDashboardVO();
 			// This is the only change from SelectAll. How IsActive = true narrows the rows depends
-			// on how the inherited Select<T> reads set template fields.
+			// on how the inherited Select<T> reads set template fields. The other active-only
+			// methods below set the same field on a fresh template of their own.
 			oSelect.IsActive = true;
 			return Select(oSelect);
+		}
+		
+		/// <summary>
+		/// Get AnonymousModelVO with all active Values in DB without References
+		/// </summary>
+		public static List<ObjectVO> SelectAllActiveAnonymous()
+		{
+			UiDashboardVO oSelect = new UiDashboardVO();
+			// Same template as SelectAllActive, so the rows match it, but they are typed as ObjectVO.
+			oSelect.IsActive = true;
+			return SelectAnonymous(oSelect);
 		}
 		
 		/// <summary>
@@ -53,7 +65,8 @@
 		
 		public static List<UiDashboardVO> Select(UiDashboardVO i_oSelect)
 		{
-			// SelectAll, SelectAllActive and SelectAnonymous all route through this wrapper.
+			// SelectAll, SelectAllActive and SelectAnonymous all route through this wrapper, and so
+			// do SelectAllAnonymous and SelectAllActiveAnonymous by way of SelectAnonymous.
 			// Methods that call the inherited generics directly, such as SelectObject, do not pass
 			// through it.
 			return UiDashboardBLL.Select<UiDashboardVO>("LV_UI_DASHBOARD", i_oSelect);
@@ -97,6 +110,17 @@
 			return UiDashboardBLL.CountRows<UiDashboardVO>("LV_UI_DASHBOARD", i_oSelect, i_oSelectConditionList);
 		}
 		
+		/// <summary>
+		/// Counts rows using the same active-only template as SelectAllActive, optionally
+		/// narrowed further by conditions. Pairs with the active-only selects for paging totals.
+		/// </summary>
+		public static long CountActiveRows(ICollection<SelectCondition> i_oSelectConditionList = null)
+		{
+			UiDashboardVO oSelect = new UiDashboardVO();
+			oSelect.IsActive = true;
+			return CountRows(oSelect, i_oSelectConditionList);
+		}
+		
 		//Mehtod to paginates record
 		public static List<UiDashboardVO> SelectPaged(UiDashboardVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
 		{
@@ -219,6 +243,21 @@
 			return SelectAnonymousWithReferences(oSelect);
 		}
 		
+		public static List<UiDashboardVO> SelectAllActiveWithReferences()
+		{
+			UiDashboardVO oSelect = new UiDashboardVO();
+			// The reference-loading counterpart of SelectAllActive.
+			oSelect.IsActive = true;
+			return SelectWithReferences(oSelect);
+		}
+		
+		public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+		{
+			UiDashboardVO oSelect = new UiDashboardVO();
+			oSelect.IsActive = true;
+			return SelectAnonymousWithReferences(oSelect);
+		}
+		
 		public static List<UiDashboardVO> SelectWithReferences(UiDashboardVO i_oSelect)
 		{
 			return UiDashboardBLL.SelectWithReferences<UiDashboardVO>("LV_UI_DASHBOARD", i_oSelect);
